The goals screen's demo tour goes wrong without a word. If nothing takes a requested shot, the tour waits on it forever. If it is asked for an own goal past the last one, it quietly opens the last. If the chosen card is scrolled out of sight, it clicks there anyway and then asks for a picture of a reading that never opened. If back does not close the screen, nobody hears of it. Each case should give a warning that says what went wrong, and the tour should still carry on towards back. Runs that work today should stay quiet.

The tour is a chain of awaited steps, and each step can only say true or false. False means the screen has left the tree, and `Demo` answers it with a bare return. That is right for a screen that has closed, but it leaves no room for the other ways a tour goes wrong, where the screen is still there and the tour simply cannot do what it was asked. I find four of those, and in all four the present code either hangs or goes on as though the step had worked.

The worst is the shot. `Shot` sets `PendingShot` and loops while it is not null, awaiting one frame each time round. The only exits are somebody clearing the field or the screen leaving the tree. The career screen matches on a non-null `PendingShot` to learn what is wanted, so if that side never gets to it, the loop has no end. The tour then sits on the open goals screen, never presses back, and gives no hint that it is waiting or for which name.

The second is the index. `Demo` picks the card with `Math.Min(why, _own.Count - 1)`. With two own goals and `why` at 5, that gives 1, so the second card is opened and photographed as `goals-why`. Nothing says that own goal 5 does not exist, and the picture looks perfectly healthy while showing a different goal from the one requested. I keep the clamp, because a caller may well lean on it, but the same input now also warns that there is no own goal 5, that the last is 1, and gives the key and turn of the goal taken instead.

The third is a card out of sight. The calendar sits in a `ScrollContainer`, and `TapOn` works out its point from the control's global rectangle without asking whether that point is inside the visible part. Suppose the scroll area runs from y 100 to y 700 and a card starts at x 40, y 760, with width 580 and height 70. The aim is x 100, y 795, which is below the visible area. Today the tour goes for that point, waits 2.6 seconds and requests `goals-why`, and the picture shows no reading. With the check, 795 falls outside the scroll rectangle, the tour warns and skips both the reading and its shot.

I considered scrolling the card into view instead. That is a tempting follow-up, but it changes what the tour shows on its way to the card, which is a choice about the demo rather than about reporting a failure. A warning that names the goal lets whoever runs the tour pick another index or decide that scrolling is wanted. Skipping the shot matters as much as the message, since a wrong picture under a right name is harder to notice than a missing one. Whatever collects the pictures has probably to cope with `goals-why` being absent already, because a run with no own goals never asks for it, but that still has to be checked.

The fourth is back. After a reading, the present code clicks back, waits 0.2 seconds, and clicks again if the screen is not queued for deletion, since the first click may have gone to the reading. Without a reading it clicks once. In neither case does it look at the outcome of the last click. I put both into one helper that takes the number of clicks allowed, two after a reading and one otherwise, so the clicking stays as it is. Only when the last click has been made, another 0.2 seconds have passed and the screen is still not queued for deletion does it warn.

The trap here is the normal ending. A successful back click closes the screen, so `TapOn` may well come back false because the screen has gone. If I treated every false as a failure, each good tour would finish with a complaint. So false keeps its present meaning of a quiet stop, and warnings come only from places where the screen is known to be still present. The helper relies on closing queueing the screen for deletion promptly, which the existing second-click test already assumes.

For the shot I need a limit, and I count frames rather than seconds. The loop already polls once per frame, and a machine that renders slowly would use up a limit in wall time while having offered very few chances to take the picture. Six hundred frames is ten seconds at sixty frames a second, which should be generous for a single picture. If the taking side deliberately waits longer than that on an uncapped frame rate, the figure would need raising, so it is a named constant.

When the limit is reached, `Shot` sets `PendingShot` back to null before it warns. Leaving the name there would let the picture be taken later, when the tour has moved on and the screen shows something else. It then returns true, because the screen is still there and the tour can go on. The comment on the field says the viewport clears it once taken, which stops being the whole story, so I extend it.

The visibility check has to use the very point that the click uses, or the two could disagree about a card that is only partly in view. So the calculation moves out of `TapOn` into a small function that both call. The values do not change: the centre for a button, and for anything else up to 60 pixels in from the left, or half the width if that is less, at mid height. The explanation of that choice moves along with it.

Some cases must remain silent. A negative `why` and a run with no own goals are ordinary ways of asking for the short tour, so both still skip the reading without a warning. I use Godot's own warning call rather than an error or an exception, because the tour recovers each time, and an exception thrown out of an `async void` method could not be caught by whoever started it. `Demo` keeps its signature and callers need no change.

A test should pin down that a shot nobody takes leaves `PendingShot` null after six hundred frames and that the tour then proceeds. It should check that `why` at 5 with two own goals opens the second with one warning, while 1 opens the same card with none. It should also cover a card below the visible area, where `goals-why` is never requested and back is still clicked, and a plain successful tour, which must produce no warnings at all.

@@ -11,7 +11,13 @@
   // The demo's own finger (CareerFinger); the real cursor doesn't move under
   // synthetic input.
   CareerFinger _finger;
-  // The shot the tour wants next; the viewport clears it once taken.
+  // Frames the tour gives the viewport to take a shot: ten seconds at sixty a
+  // second. Frames, not time, so a slow renderer gets as many chances.
+  const int ShotFrames = 600;
+  // The calendar's scrolling part; a card outside it can't be clicked.
+  ScrollContainer _scroll;
+  // The shot the tour wants next; the viewport clears it once taken, and the
+  // tour withdraws it when it gives up waiting.
   public string PendingShot;
   // Back, kept so the tour can click it.
   Button _back;
@@ -68,6 +74,7 @@
       HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
     };
     col.AddChild(scroll);
+    _scroll = scroll;
     // Distinct years in ascending order, so bands read down the first column and then the second.
     var years = goals.Select(g => Run.Content.YearOf(g.Turn)).Distinct()
       .OrderBy(y => y).ToArray();
@@ -240,25 +247,60 @@
     _finger.Move(from);
     if (!await Wait(2.2)) return;
     if (!await Shot("goals")) return;
-    // A negative index or a run with no own goals skips the reading and goes straight back.
-    if (why >= 0 && _own.Count > 0) {
-      // An index past the end clamps to the last own goal, so any non-negative value opens some
-      // card when at least one exists.
-      var card = _own[Math.Min(why, _own.Count - 1)].Item2;
+    // Without a card to open, the tour skips the reading and goes straight back.
+    if (TourCard(why) is { } card) {
       if (!await TapOn(card)) return;
       // Past the card's own arrival, so the reading is on screen.
       if (!await Wait(2.6)) return;
       if (!await Shot("goals-why")) return;
       if (!await Wait(0.4)) return;
+      // Twice at most: the first click may go to the reading rather than back.
+      await TourBack(2);
+      return;
+    }
+    if (!await Wait(0.6)) return;
+    await TourBack(1);
+  }
+
+  /// <summary>The card of the own goal to open, or null to skip the reading.
+  /// A negative index or a run with no own goals is a plain skip; a request
+  /// that can't be met as asked is warned about.</summary>
+  Control TourCard(int why) {
+    if (why < 0 || _own.Count == 0) return null;
+    int index = Math.Min(why, _own.Count - 1);
+    var (goal, card) = _own[index];
+    // The last own goal stands in for one past the end, but the shot then
+    // shows another goal than the one asked for.
+    if (index != why)
+      TourWarn($"there is no own goal {why}, the last is {index}; " +
+        $"taking {goal.Key} on turn {goal.Turn} instead");
+    // A click out of sight opens nothing, and the shot would show no reading.
+    if (_scroll.GetGlobalRect().HasPoint(AimAt(card))) return card;
+    TourWarn($"own goal {index} ({goal.Key}, turn {goal.Turn}) is scrolled " +
+      "out of sight; skipping its reading");
+    return null;
+  }
+
+  /// <summary>Clicks back up to `clicks` times, and warns if the screen is
+  /// still open after the last. A screen that has gone is the normal end.</summary>
+  async Task TourBack(int clicks) {
+    for (int i = 0; i < clicks; i++) {
       if (!await TapOn(_back)) return;
       if (!await Wait(0.2)) return;
-      // And again, if the first click went to the reading rather than back.
-      if (!IsQueuedForDeletion()) await TapOn(_back);
-      return;
-    }
-    if (!await Wait(0.6)) return;
-    await TapOn(_back);
-  }
+      if (IsQueuedForDeletion()) return;
+    }
+    TourWarn($"the screen is still open after clicking back (tries: {clicks})");
+  }
+
+  // A button is clicked where it is; an own goal reopens for its reading, so
+  // the finger stops where the title does.
+  static Vector2 AimAt(Control c) {
+    var r = c.GetGlobalRect();
+    return c is Button ? r.GetCenter()
+      : new Vector2(r.Position.X + Math.Min(60f, r.Size.X / 2f), r.GetCenter().Y);
+  }
+
+  static void TourWarn(string what) => GD.PushWarning($"Goals tour: {what}.");
 
   async Task<bool> Wait(double seconds) {
     if (!IsInsideTree()) return false;
@@ -274,13 +316,21 @@
     return GodotObject.IsInstanceValid(this) && IsInsideTree();
   }
 
-  /// <summary>Asks the viewport for a shot and waits until it is taken;
-  /// false once this screen has left the tree.</summary>
+  /// <summary>Asks the viewport for a shot and waits until it is taken, or
+  /// warns and goes on without it after ShotFrames frames; false once this
+  /// screen has left the tree.</summary>
   async Task<bool> Shot(string name) {
     PendingShot = name;
     // Polls once per frame until the viewport clears the name; if the screen leaves the tree
     // first, the tour stops.
-    while (PendingShot != null) {
+    for (int frame = 0; PendingShot != null; frame++) {
+      if (frame == ShotFrames) {
+        // Withdrawn, so it isn't taken late, of whatever the tour shows by then.
+        PendingShot = null;
+        TourWarn($"shot \"{name}\" was not taken within {ShotFrames} frames; " +
+          "going on without it");
+        return true;
+      }
       if (!await Frame()) return false;
     }
     return true;
@@ -292,13 +342,10 @@
   /// checked: `back` frees this screen, so a tour that carried on past the
   /// close would be pushing input into whatever screen comes next.</summary>
   async Task<bool> TapOn(Control c) {
-    var r = c.GetGlobalRect();
-    // A button is clicked where it is; an own goal reopens for its reading,
-    // so the finger stops where the title does. The lean (ease out) makes
-    // her land on the thing rather than arrive passing it, and a dwell over
-    // it is what the player reads as having pointed rather than flown by.
-    var to = c is Button ? r.GetCenter()
-      : new Vector2(r.Position.X + Math.Min(60f, r.Size.X / 2f), r.GetCenter().Y);
+    // The lean (ease out) makes her land on the thing rather than arrive
+    // passing it, and a dwell over it is what the player reads as having
+    // pointed rather than flown by.
+    var to = AimAt(c);
     const int steps = 12;
     // Continue, not the corner she parked in two clicks ago: a hop arcs true
     // or it reads as a different mouse.
